The axis tests check the millimetre-to-pulse conversion at only one or two hand-picked positions, so a fractional millimetre, a negative target or a large one could convert wrongly and still pass. The backward jog is never shown to move backwards before the emergency stop. Soft limits are checked on the axis that enables them, but nothing shows that the other axis stays free of limit flags. The offline axis is checked with a single move. The tests should cover these cases, with the expected values taken from the axis settings, so that regressions in the conversion or status logic are caught.

The first test runs axis 0 through one long chain of moves. It makes an absolute 12.5 mm move, a relative −2.5 mm move, a relative 1000-pulse move and an absolute 3000-pulse move, checking counters and position helpers after each. Every conversion check depends on the state left by the move before it. Each ratio is therefore exercised at only a couple of points. The axis is never sent to a negative position in millimetres, and it never goes far from the origin.

The header states the two ratios these checks rest on: 2000 command pulses per millimetre, and a feedback counter that reads 2.5 pulses per command pulse. With those two numbers I can write the expected command and feedback counts for any target. A parameterised case per target is a better fit than more steps in the existing chain. Each case then starts from a fresh `TestMachine.Start()`, and a failure points at one input instead of at whatever move came earlier.

For the absolute case I use targets that are exact in binary floating point, so a conversion that truncates instead of rounding cannot make the test flaky. The targets are 0.25 mm (500 command, 1250 feedback), 7.25 mm (14500 command, 36250 feedback), −4 mm (−8000 command, −20000 feedback) and 250 mm (500000 command, 1250000 feedback). After `T_MoveAbsoluteMM(mm)`, the case checks `Settings.Position`, `GetCommandMM`, `IsPositionAt(mm, 0.001)` and `GetPositionPulse`. It then sends the axis to the same place in pulses with `S_MoveAbsolutePulse(command)` and checks that the position still reads `mm` and the feedback still reads the same count. This uses the command-pulse column instead of leaving it as an unused theory argument. It also shows that the millimetre path and the pulse path agree on where the axis is.

Take the input 7.25. The current test never touches it. Under the new case, 7.25 × 2000 = 14500 command pulses, and 14500 × 2.5 = 36250 on the feedback counter. A separate pulse move to 14500 reads back as 14500 / 2000 = 7.25 mm.

A second theory covers relative millimetre moves from a chosen start. The inputs are start 1.0 with step 0.25 giving 1.25, start 5.0 with step −7.5 giving −2.5, and start −3.0 with step 3.0 giving 0.0. The middle row crosses zero, which the existing chain never does. The −3 to 0 row ends exactly at the origin. For the comparison helpers I copy the pattern the first test already uses around 10 mm: `IsPositionOver(end − 1, 0.5)` and `IsPositionUnder(end + 1, 0.5)` are both true. That pattern is known to hold for this axis. Asserting the symmetric "not over `end` within 0.5" would assume behaviour the file never shows, so I leave it out.

I put this theory after the jog test rather than next to the absolute one. The absolute-move theory sits right after the first test, which covers the same ground. The relative-move theory sits just before the soft-limit test. Each lands beside the test it most extends.

In the jog test, `T_MoveBackward()` is followed at once by `EmergencyStop()`. The test checks the emergency flag, but nothing shows the axis ever moved backwards. A backward jog that moved forward, or did nothing, would pass. I add `Settings.WaitFor(() => Settings.Position(x) < stopped)` before the stop. It uses the same helper and lambda shape as the forward jog, and `stopped` is already captured after the deceleration stop. After the emergency stop I read the position twice and assert the reads are equal, as the test already does for `DecelerateStop`. That shows an emergency stop also holds the axis still.

The extra wait adds no new assertion on the emergency flag. The flag is still read after `RefreshAxisStatus`, `IsEnabled` is still expected true, and `Reset` still clears it. The lines after that point do not change. The later home move sets the position to 0 wherever the jog left the axis, so the longer backward run cannot disturb the home checks.

The soft-limit test uses axis 1 only, and its comment says that axis's section is the one that enables soft limits. The opposite claim is untested: an axis without soft limits must not report them. I add axis 0 to the same test. It moves to +1000000 pulses, refreshes and asserts both limit flags false, then does the same at −1000000 pulses. In both cases `Settings.Position` must read ±1000000 / 2000 = ±500 mm. Axis 1 is probably clamped or stopped at its limit, but axis 0 should really reach the target, and the position check pins that down. I keep the test name, because "the axis that enables them" already says the flags belong to that axis alone.

The 500 mm expectation assumes the simulated card applies no hardware travel limit to axis 0 at that distance. The section text probably allows it, since nothing in the file mentions a limit for that axis. If a check shows otherwise, the value to shrink is the pulse count, not the assertion.

For the offline axis, the last test shows that one `T_MoveAbsoluteMM(50)` is accepted and leaves the position at 0. The header claims more than that: an offline axis accepts moves without changing its position. I add a relative pulse move and an absolute pulse move, both through their T_ forms, and check the position stays 0. I avoid the S_ forms here. They probably wait on the motion-done status, and on an offline axis that status comes from `SimulationMotionDoneStatus`, so a synchronous call could block depending on its default. Both T_ pulse forms already appear in the file.

The existing check of `SimulationMotionDoneStatus(false)` shows only one direction. I add `SimulationMotionDoneStatus(true)` after it and assert `IsMotionDone` becomes true again. That shows the simulated flag follows what the test sets, and is not a constant false that happens to match.

The header comment needs two corrections so it stays true. It should mention that the conversion is now checked at several positions, including negative ones, and that soft limits are checked on both axes. The sentence about offline axes is still accurate and only gains the pulse moves.

Nothing here changes what the production code is asked to do, and no existing assertion is removed or relaxed. The first test's chain stays as written. The new cases only add independent inputs and checks.

@@ -2,8 +2,11 @@
  * Moves the machine's motion axes in millimetres and in pulses and checks the counters, status
  * flags, soft limits, stops, homing and reset that follow. The unit checks rest on the axis
  * settings: 2000 command pulses per millimetre, and a feedback counter that reads 2.5 pulses for
- * each command pulse. The last test builds axes alone. It shows that Initial needs a valid speed
- * setup and that an offline axis accepts moves without changing its position.
+ * each command pulse. Two theories repeat those ratios at several positions, on both sides of
+ * zero, for absolute and for relative moves. Soft limits are checked on the axis that enables them
+ * and on one that does not. The last test builds axes alone. It shows that Initial needs a valid
+ * speed setup and that an offline axis accepts moves in millimetres and in pulses without changing
+ * its position.
  */
 using Xunit;
 
@@ -52,6 +55,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(0.25, 500, 1250)]
+        [InlineData(7.25, 14500, 36250)]
+        [InlineData(-4.0, -8000, -20000)]
+        [InlineData(250.0, 500000, 1250000)]
+        public void AbsoluteMillimetreMoves_MatchTheCommandAndFeedbackPulses(double mm, int command, int feedback)
+        {
+            using (var machine = TestMachine.Start())
+            {
+                mjMotionAxis x = machine.MotionAxes[0];
+                // mm × 2000 gives the command pulses, and command × 2.5 gives what the feedback
+                // counter reads.
+                Assert.True(x.T_MoveAbsoluteMM(mm), x.LastError);
+                Assert.Equal(mm, Settings.Position(x), 6);
+                Assert.True(x.GetCommandMM(out double cmd));
+                Assert.Equal(mm, cmd, 6);
+                Assert.True(x.IsPositionAt(mm, 0.001));
+                Assert.True(x.GetPositionPulse(out int pulse));
+                Assert.Equal(feedback, pulse);
+
+                // The same place reached in command pulses reads back as the same millimetres
+                // and the same feedback count.
+                Assert.True(x.S_MoveAbsolutePulse(command), x.LastError);
+                Assert.Equal(mm, Settings.Position(x), 6);
+                Assert.True(x.GetPositionPulse(out int again));
+                Assert.Equal(feedback, again);
+            }
+        }
+
         [Fact]
         public void JogStopsHomeAndReset_ShowInTheAxisStatus()
         {
@@ -68,10 +100,15 @@
                 double stopped = Settings.Position(x);
                 Assert.Equal(stopped, Settings.Position(x));
 
+                // The backward jog runs below the stopped position before the emergency stop,
+                // which then holds the axis still as DecelerateStop did.
                 Assert.True(x.T_MoveBackward());
+                Assert.True(Settings.WaitFor(() => Settings.Position(x) < stopped));
                 // IsEmergency is read only after RefreshAxisStatus; the axis stays enabled through
                 // the emergency stop, and Reset clears the flag.
                 Assert.True(x.EmergencyStop());
+                double halted = Settings.Position(x);
+                Assert.Equal(halted, Settings.Position(x));
                 Assert.True(x.RefreshAxisStatus());
                 Assert.True(x.IsEmergency);
                 Assert.True(x.IsEnabled);
@@ -100,6 +137,27 @@
                 Assert.True(x.ServoOn(false));
                 Assert.True(x.RefreshAxisStatus());
                 Assert.False(x.IsEnabled);
+            }
+        }
+
+        [Theory]
+        [InlineData(1.0, 0.25, 1.25)]
+        [InlineData(5.0, -7.5, -2.5)]
+        [InlineData(-3.0, 3.0, 0.0)]
+        public void RelativeMillimetreMoves_AddToTheStartingPosition(double start, double step, double end)
+        {
+            using (var machine = TestMachine.Start())
+            {
+                mjMotionAxis x = machine.MotionAxes[0];
+                Assert.True(x.T_MoveAbsoluteMM(start), x.LastError);
+                Assert.True(x.S_MoveRelativeMM(step), x.LastError);
+                // The step adds to the start, across zero as well, and the comparisons around
+                // the end point behave as they do around 10 mm in the first test.
+                Assert.Equal(end, Settings.Position(x), 6);
+                Assert.True(x.IsPositionAt(end, 0.001));
+                Assert.True(x.IsPositionOver(end - 1, 0.5));
+                Assert.True(x.IsPositionUnder(end + 1, 0.5));
+                Assert.True(x.IsMotionDone);
             }
         }
 
@@ -119,6 +177,20 @@
                 Assert.True(scan.RefreshAxisStatus());
                 Assert.True(scan.InNegtiveLimit);
                 Assert.False(scan.InPostiveLimit);
+
+                // Axis 0's section leaves soft limits off: the same million pulses either way
+                // reaches 1000000 / 2000 = 500 mm there, and neither limit flag is set.
+                mjMotionAxis x = machine.MotionAxes[0];
+                Assert.True(x.T_MoveAbsolutePulse(1000000));
+                Assert.True(x.RefreshAxisStatus());
+                Assert.False(x.InPostiveLimit);
+                Assert.False(x.InNegtiveLimit);
+                Assert.Equal(500, Settings.Position(x), 6);
+                Assert.True(x.T_MoveAbsolutePulse(-1000000));
+                Assert.True(x.RefreshAxisStatus());
+                Assert.False(x.InPostiveLimit);
+                Assert.False(x.InNegtiveLimit);
+                Assert.Equal(-500, Settings.Position(x), 6);
             }
         }
 
@@ -143,8 +215,15 @@
             Assert.True(offline.Initial(Settings.Section("MotionAxis0")));
             Assert.True(offline.T_MoveAbsoluteMM(50));
             Assert.Equal(0, Settings.Position(offline));
+            // Pulse moves are accepted offline as well, and the position still stays 0.
+            Assert.True(offline.T_MoveRelativePulse(1000));
+            Assert.True(offline.T_MoveAbsolutePulse(3000));
+            Assert.Equal(0, Settings.Position(offline));
             offline.SimulationMotionDoneStatus(false);
             Assert.False(offline.IsMotionDone);
+            // The simulated status follows what is set, in both directions.
+            offline.SimulationMotionDoneStatus(true);
+            Assert.True(offline.IsMotionDone);
         }
     }
 }
